The month picker's drop-down always lists a fixed number of months around the current date, with no way to say which months are valid. A calendar that only accepts a certain period still offers months outside it. Near the ends of the DateTime range, building the list throws.

Let the owning code give an earliest and a latest date, compared by whole month, and list only months within them. A shortened list is not topped up. The current date and its text stay unrestricted. Without limits, lists that build today stay the same, and those near the DateTime ends simply become shorter.

UpdateContentElements builds the list blindly. It goes back _midItemIndex steps from _currentDate, then adds _itemCount elements at intervals of _step months. Nothing in that loop asks whether a month makes sense for the calendar that owns the picker, so the user can pick any month the arithmetic reaches. The only tools the owner has are the step and the item count, and neither can cut the list on one side by more than one item.

The same arithmetic has a harder failure. AddMonths throws ArgumentOutOfRangeException when the result leaves the DateTime range. With _currentDate at 1 January of year 3, a step of 12 and nine items, the first call is AddMonths(-48), which throws after the text has been set and the old children cleared. A range check whose default is DateTime.MinValue to DateTime.MaxValue covers this case too, provided the check happens before AddMonths is called. I therefore compare plain month numbers, year times 12 plus month, and only build a DateTime for a month that passes.

I add one method, SetDateRange, instead of two separate properties. The two ends belong together, and setting them in one call means one rebuild and no moment when a new minimum sits above an old maximum. It ends in UpdateContentElements, so it respects the _updating flag and can be used while a batch of other settings is pending. I do not reject a minimum later than the maximum; it simply leaves no month to list.

The comparison is by whole month because the items stand for months, not days. If the minimum is 10 January 2024, January still has to be offered even when the item's own date is the 1st. The picker is also used with a step of 12 to choose years, starting from 1 January. There, a minimum in June 2010 leaves out the 2010 item, because its month is January. An owner that wants that year offered should pass a date in January, and the method's comment says so. Guessing that a longer step stands for a whole span would be wrong for a picker whose current date is not in the first month of the year.

I considered clamping CurrentDate as well, and decided against it. The calendar assigns CurrentDate from its own displayed month, so clamping would make the picker's text disagree with what the calendar shows. If the current date lies outside the range, the text still shows it and the list holds whichever nearby months are allowed, possibly none. How the popup looks with an empty pane still has to be checked.

One detail of the present loop needs care. Each item is computed from the first item's date, not from _currentDate, so the day can shrink on the way. For 31 March 2024 with a step of 1, the first item is 30 November 2023, and the item for the current month becomes 30 March. Computing every item straight from _currentDate would give 31 March, a different value for whoever receives the picked date. I keep the existing scheme by remembering the first listed index and counting later items from it. When nothing is left out, that index is 0 and every date matches the present result.

For a normal case, take 1 March 2024, a step of 1 and nine items. Today the list runs from November 2023 to July 2024. With a minimum of 10 January 2024 it runs from January to July, seven items, with the current month at index 2 instead of 4. For the year 3 example with no limits set, the two offsets that fall before year 1 are skipped and the list holds years 1 to 7. Since _midItemIndex now describes only the full list, its comment has to say so.

Tests should pin down both of those examples, the mirror case near year 9999, and the unchanged dates for 31 March without limits. They should also check that a limit falling mid-month keeps that month, that an out-of-range CurrentDate keeps its value and text, and that a call between BeginUpdate and EndUpdate takes effect only at EndUpdate.

@@ -1,7 +1,7 @@
 /*
  * Provides a month picker that shows the current date as text and, on a left click, opens a popup
  * listing neighbouring months. DateListPicker owns the text element and the drop-down pane. Each
- * change to the date, format, culture, step or item count rebuilds both through
+ * change to the date, format, culture, step, item count or date range rebuilds both through
  * UpdateContentElements, unless a BeginUpdate/EndUpdate pair defers the rebuild.
  * TextDropDownElement toggles IsDroppedDown, which creates the popup form on first use and shows
  * the text element as pressed; OnCloseUp clears that pressed state. Each listed month is a
@@ -45,10 +45,13 @@
 		int _step = 1;
 		int _itemCount = 9;
 		/// <summary>
-		/// Index of the list item that shows the current date. The ItemCount setter keeps it equal
+		/// Index of the current date in the full list, before months outside the date range are
+		/// left out. The ItemCount setter keeps it equal
 		/// to ItemCount / 2, which matches the initial count of nine.
 		/// </summary>
 		int _midItemIndex = 4;
+		DateTime _minDate = DateTime.MinValue;
+		DateTime _maxDate = DateTime.MaxValue;
 		string _format = "MMMM yyy";
 		CultureInfo _culture = CultureInfo.CurrentCulture;
 
@@ -168,7 +171,19 @@
 			}
 		}
 
-		// Drop down items count
+		/// <summary>
+		/// Limits the drop-down list to the months from minDate to maxDate. Only year and month are
+		/// compared, so a picker that steps by years from January needs a minDate in January to
+		/// offer that year. CurrentDate itself is not restricted.
+		/// </summary>
+		internal void SetDateRange(DateTime minDate, DateTime maxDate)
+		{
+			_minDate = minDate;
+			_maxDate = maxDate;
+			UpdateContentElements();
+		}
+
+		// Drop down items count of a full list, the date range can make it shorter
 		internal int ItemCount
 		{
 			get { return _itemCount; }
@@ -189,7 +204,8 @@
 		/// Returns early while updates are deferred. Otherwise it rewrites the shown text and
 		/// replaces every list element, starting _midItemIndex steps before the current date.
 		/// Example: step 2 with 9 items gives months -8, -6, ..., 0, ..., +8 relative to the
-		/// current date, with the current date at index 4.
+		/// current date, with the current date at index 4. Months outside the date range are left
+		/// out, which makes the list shorter.
 		/// </summary>
 		void UpdateContentElements()
 		{
@@ -199,9 +215,29 @@
 			_contentElement.Text = _currentDate.ToString(_format, _culture);
 			_dropDownPane.Children.Clear();
 
-			DateTime date = _currentDate.AddMonths(- _midItemIndex * _step);
+			DateTime date = _currentDate;
+			int firstIndex = -1;
 			for (int i = 0; i < _itemCount; i++)
-				_dropDownPane.Children.Add(new DateElement(DefaultStyle, date.AddMonths(i * _step), _format, _culture));
+			{
+				// Check the month number first, AddMonths throws outside the DateTime range.
+				int offset = (i - _midItemIndex) * _step;
+				int month = GetMonthNumber(_currentDate) + offset;
+				if (month < GetMonthNumber(_minDate) || month > GetMonthNumber(_maxDate))
+					continue;
+
+				// All items are counted from the first listed one.
+				if (firstIndex < 0)
+				{
+					firstIndex = i;
+					date = _currentDate.AddMonths(offset);
+				}
+				_dropDownPane.Children.Add(new DateElement(DefaultStyle, date.AddMonths((i - firstIndex) * _step), _format, _culture));
+			}
+		}
+
+		static int GetMonthNumber(DateTime date)
+		{
+			return date.Year * 12 + date.Month;
 		}
 
 		/// <summary>
